Finishing a graphical selection looks up the widget manager for the document twice, whether the user presses OK, presses Cancel or closes the window directly: once to send the completion hint and again to unregister the window. The window is opened afresh for each selection, so this repeated work lands on every pick, just when the user waits to get back to the classification. Finishing should need one lookup on every route, and the window should unregister from the manager it has just notified. The hint, its arguments, and its timing relative to the close must stay as they are.

The moment that matters here is the end of a selection. A GraphicalSelection window is built for a parent classification with group index 0, or for one existing group with its GroupIndex, so a user working through several groups opens and finishes this window many times. Whatever the finishing path does is paid once per pick, on the UI thread, while the user waits for the application to come back.

Today that path resolves the same object twice. OnOKClick sets bIsWindowClosingInProgress, calls RaiseSelectionCompletionEvent(false) and then closes. RaiseSelectionCompletionEvent asks GUIApp.GetGuiAppInstance().GetWidgetManager(DocID) for the manager, and OnClosing, which runs as a result of Close, asks the same question again before it removes the window from ChildWindowsCollection and ChildWindowHandles. Cancel follows the same pattern. Closing the window directly does too, except that both lookups then happen inside OnClosing. On top of that, OnClosing reads AppMainWindow from the manager three times.

The cause is that RaiseSelectionCompletionEvent keeps its lookup to itself. It finds the manager, uses it and drops it, so the code that runs straight afterwards has nothing to reuse. I don't know what GetWidgetManager costs; it is probably a search by document id, and I don't want to claim a large saving. The second call is redundant at any price, though, and it sits on the one path every user of this window goes through.

The fix is to let whoever starts the finish own the lookup. RaiseSelectionCompletionEvent takes the manager as a parameter, and the two button handlers go through one method, FinishSelection, which resolves the manager, keeps it in completionWidgetMgr, raises the event and closes. OnClosing uses the kept manager after a button click, and otherwise does its own single lookup and passes the result to RaiseSelectionCompletionEvent.

A tempting alternative is to have the buttons only record the outcome and call Close, leaving OnClosing to do everything. That also gives one lookup, but it moves the completion event for OK and Cancel inside the closing phase. WPF refuses to Show or Close a window that is already closing, so a handler of the completion hint that closes this window would start to throw where it works today. Raising before Close, as the buttons do now, avoids that.

The other alternative is to resolve the manager once when the window opens and hold it for the window's whole life. That would save one more call, but the user may leave the window open for a long time while picking in the model, and the document could go away in the meantime. Asking at the moment of finishing keeps the answer fresh for the completion hint. The kept reference normally lives only from the click to the close that follows it.

The order inside FinishSelection matters. Both the flag and the manager have to be in place before the event goes out, because the handling of HT_GRAPHICALSELECTION_COMPLETION may itself close this window. In that case OnClosing runs in the middle of RaiseSelectionCompletionEvent, and it must find the flag set, so that it sends no second, cancelling event, and the manager set, so that the window is still unregistered. The later call to Close then acts on a window that is already closed, which WPF ignores.

Take a window created with parent classification index 2 and mold group index 5, and press OK. Under the present lines the manager is looked up, OnUpdate receives null, 2, 5, false, Close runs, the manager is looked up again and the window is removed from both collections. Under the new lines there is one lookup, OnUpdate receives the same null, 2, 5, false, and the removals run against the manager from that lookup.

Now close the same window from its title bar. The flag is false, so today OnClosing sends null, 2, 5, true through a lookup inside RaiseSelectionCompletionEvent and then performs its own. With the new lines the lookup happens once, inside the branch for an unset flag, and serves both the event and the clean-up. The flag stays false on this route, as it does now, so if a Closing handler vetoes the close, the next attempt raises the event again just as before.

A missing manager needs the same care. If GetWidgetManager returns null, today no event goes out and nothing is unregistered, at the price of two calls. Afterwards completionWidgetMgr is simply null, RaiseSelectionCompletionEvent still tests its argument, and the null-conditional read in OnClosing yields a null main window, so the clean-up is skipped. A manager without a main window ends in the same place, as the existing check already intends.

There is one difference worth stating. If handling the completion hint makes the application drop or replace the manager for this document, the second lookup today would return null or another manager, and the clean-up would be skipped or aimed elsewhere. Now the window is removed from the main window of the manager that was notified. I think that is the better result, since it is probably the one the window was registered with, and removing an entry that is no longer in a collection should be harmless. Whether any handler does this still has to be checked.

A test should count lookups and record what OnUpdate receives on each of the three routes: one lookup and one completion hint each time, with the cancel flag false for OK and true for Cancel and for a direct close. A fourth case should close the window from within the completion handler after OK and check that no second hint follows and that the window is gone from both collections. The null manager case should finish quietly, with the window closed. The constructor and DocID are not involved, so the code that opens the window needs no change.

@@ -25,6 +25,11 @@
         /// through a button or otherwise.
         /// </summary>
         bool bIsWindowClosingInProgress = false;
+        /// <summary>
+        /// Widget manager that was notified when the user finished through a button. It is only
+        /// meaningful while bIsWindowClosingInProgress is set, and spares OnClosing a second look up.
+        /// </summary>
+        WidgetManager completionWidgetMgr = null;
 
         /// <summary>
         /// Graphical Selection Parameterized Constructor.
@@ -64,21 +69,23 @@
         /// <param name="e">Event argument.</param>
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Only non selection events should raise selection completion event
-            // When user cancels mapping, this function does get called for closing
-            // As OK button raises graphical selection completion, so skip raising
-            // the selection completion event by checking whether window closing is already
-            // in progress.
-            if(!bIsWindowClosingInProgress)
-                RaiseSelectionCompletionEvent(true);
+            // The OK and Cancel buttons raise the selection completion event before they close
+            // the window, and leave the widget manager they notified in completionWidgetMgr.
+            // Any other way of closing counts as a cancel: the manager is looked up here, once,
+            // for both the completion event and the clean up below.
+            WidgetManager widgetMgr = completionWidgetMgr;
+            if (!bIsWindowClosingInProgress)
+            {
+                widgetMgr = GUIApp.GetGuiAppInstance().GetWidgetManager(DocID);
+                RaiseSelectionCompletionEvent(widgetMgr, true);
+            }
 
-
-            WidgetManager widgetMgr = GUIApp.GetGuiAppInstance().GetWidgetManager(DocID);
-            if (widgetMgr != null && widgetMgr.AppMainWindow != null)
+            var appMainWindow = widgetMgr?.AppMainWindow;
+            if (appMainWindow != null)
             {
-                widgetMgr.AppMainWindow.ChildWindowsCollection.Remove(this);
+                appMainWindow.ChildWindowsCollection.Remove(this);
                 WindowInteropHelper windowInterop = new WindowInteropHelper(this);
-                widgetMgr.AppMainWindow.ChildWindowHandles.Remove(windowInterop.Handle);
+                appMainWindow.ChildWindowHandles.Remove(windowInterop.Handle);
             }
            
             base.OnClosing(e);
@@ -94,11 +101,7 @@
         /// <param name="e">Event argument.</param>
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
-            // The flag is set before Close so that OnClosing does not raise a second, cancelling
-            // completion event.
-            bIsWindowClosingInProgress = true;
-            RaiseSelectionCompletionEvent(false);
-            this.Close();
+            FinishSelection(false);
         }
 
         /// <summary>
@@ -108,14 +111,31 @@
         /// <param name="e">Event argument.</param>
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            FinishSelection(true);
+        }
+
+        /// <summary>
+        /// Raises the selection completion event for a button click and closes the window.
+        /// </summary>
+        /// <param name="bIsCancel">True if the selection is cancelled, false if it is accepted.</param>
+        private void FinishSelection(bool bIsCancel)
+        {
+            // The flag and the manager are set before the event is raised, as its handling may
+            // close this window. OnClosing then does not raise a second, cancelling completion
+            // event and can still unregister the window.
             bIsWindowClosingInProgress = true;
-            RaiseSelectionCompletionEvent(true);
+            completionWidgetMgr = GUIApp.GetGuiAppInstance().GetWidgetManager(DocID);
+            RaiseSelectionCompletionEvent(completionWidgetMgr, bIsCancel);
             this.Close();
         }
 
-        private void RaiseSelectionCompletionEvent(bool bIsCancel)
+        /// <summary>
+        /// Sends the selection completion hint to the given widget manager.
+        /// </summary>
+        /// <param name="widgetMgr">Widget manager of the document, or null if there is none.</param>
+        /// <param name="bIsCancel">True if the selection is cancelled, false if it is accepted.</param>
+        private void RaiseSelectionCompletionEvent(WidgetManager widgetMgr, bool bIsCancel)
         {
-            WidgetManager widgetMgr = GUIApp.GetGuiAppInstance().GetWidgetManager(DocID);
             if (widgetMgr != null)
             {
                 // The argument order is null, parent classification index, mold group index, then
